Scenes live for the whole run, but the context, dispatcher and view registered on one can never be unregistered. After a scene is unloaded, lookups still resolve its dead objects and keep them in memory. Provide a way to detach them from a scene, which can then take new ones.

Each of these setters only ever adds to its reverse lookup. The view setter ends in `contextViewDict.Add(value, this)`, and the comment above the group says a null value throws, so assigning null is no way out. `GameScene` holds its scenes in static fields, and level-loading commands load them by id, so one `Scene` probably outlives several contexts. Take the menu scene with view `v1` registered, then unloaded and loaded again with `v2`. Today both `v1` and `v2` are keys for the menu scene, and the dead `v1` stays referenced by the dictionary.

I want an explicit `releaseContext()` on the scene. In the same example, calling it on unload removes `v1` from the lookup and leaves `contextView` null, and assigning `v2` afterwards leaves only `v2` mapped. I could let the setters accept null or silently drop the previous object, but that changes what an assignment does for existing callers. A single method also detaches the three objects together, which fits how a scene goes away. It has to be called before new objects are assigned, because it only knows the current ones.

Two cases need care. Unity's `==` reports a destroyed `GameObject` as null, and release is likely to run after the view has been destroyed. An ordinary null check would then skip the removal and keep the stale key, so the view is tested with `object.ReferenceEquals`. The other case is an object that already belongs to another scene: the setter throws, but this scene's field may already point at it. Each removal therefore first checks that the lookup leads back to this scene, so releasing one scene never unregisters another.

The comment on the setters needs to say that the one-scene rule lasts until release. A test should pin down that all three lookups miss after release, that the same objects can then be registered again, on this scene or another, that releasing twice or with nothing assigned is harmless, and that a destroyed view is still removed.

@@ -216,7 +216,7 @@
 		#region BEGIN Context
 		/// <summary>
 		/// Works like the id setter: each context, dispatcher or view can be registered to only one
-		/// scene, and a null value throws.
+		/// scene until releaseContext is called on it, and a null value throws.
 		/// </summary>
 		public IContext context {
 			get { return _context;  }
@@ -238,6 +238,26 @@
 				_contextView = value;
 				contextViewDict.Add(value, this);
 			}
+		}
+
+		/// <summary>
+		/// Unregisters the current context, dispatcher and view, so that the scene can be loaded
+		/// again with new ones. Call it before assigning those.
+		/// </summary>
+		public void releaseContext() {
+			if(_context != null && getByContext(_context) == this) {
+				contextDict.Remove(_context);
+			}
+			if(_contextDispatcher != null && getByContextDispatcher(_contextDispatcher) == this) {
+				contextDispatcherDict.Remove(_contextDispatcher);
+			}
+			// Unity's == treats a destroyed GameObject as null, so test the reference itself.
+			if(!object.ReferenceEquals(_contextView, null) && getByContextView(_contextView) == this) {
+				contextViewDict.Remove(_contextView);
+			}
+			_context = null;
+			_contextDispatcher = null;
+			_contextView = null;
 		}
 		#endregion END Context
 
